The paging demo only reacts to the `algin` query value when it is typed exactly, in lower case and with no surrounding blanks. `?algin=Left`, `?algin=TOP` or a value with a stray space falls through every comparison. The page then quietly shows the default pager, which looks as if the option is broken.

The value should be matched regardless of letter case and surrounding whitespace, and this must hold under any server culture. Every key should keep its current settings. A missing or unknown value should still leave the pager at its defaults.

Today `Page_Load` reads the `algin` value from the query string through `sharecode.GetQueryStringValue` and runs it through a chain of `if`/`else if` tests. Each test uses `==` against a literal: "left", "right", "center", "text", "ioc", "top", "dow", "topdow", "1", "2" and "3". `==` on strings is an exact, ordinal comparison. Any difference in case or any extra character means no branch matches. The comment above the read even records this: "Matching is case-sensitive."

The demo exists so that someone can try pager layouts by changing the query string. That is exactly where hand-typed, mixed-case values turn up. `?algin=Left` produces a page that looks identical to having no option at all. Nothing signals that the value was ignored, because an unmatched value deliberately leaves every paging property at the control's defaults. The failure is silent, and that is the weakness worth fixing.

Take two concrete inputs. With `?algin=Left`, the present code compares "Left" against "left" and fails. It runs down the whole chain and sets nothing, so `Page_Align`, `Page_Pos`, `Page_ViewMode` and the `Page_Html` labels keep whatever the control starts with. With `?algin=%20top`, the value arrives as " top", which also matches nothing. The user asked for the pager on top only, that is `Page_Pos` 0 with an empty `Page_Align`, and gets the defaults instead.

The fix is to normalise the value once, right after it is read. I trim it and lower-case it, then compare the normalised string against the same lower-case keys. After that, "Left" becomes "left" and sets `Page_Align` "left" with `Page_Pos` 2. " top" becomes "top" and sets `Page_Align` "" with `Page_Pos` 0. The numeric keys "1", "2" and "3" are untouched by lower-casing, so they only gain the trimming: " 2 " now selects view mode 2 with the `[首页]`/`[末页]`/`[前页]`/`[后页]` labels.

The lower-casing must not depend on the thread's culture. Several keys contain the letter i: "right" and "ioc". Under a Turkish culture, a plain `ToLower()` turns "RIGHT" into a string with a dotless ı, which would never equal "right". So I use `ToLower(CultureInfo.InvariantCulture)`. That overload has existed since the first framework version, so it suits a page of this age. It needs `System.Globalization`, so the file gains that using directive next to `using System;`. I prefer the directive to spelling out the full namespace inline, which matches how the file already imports the `System.Web` namespaces.

The value may be null when the parameter is absent. Whether `GetQueryStringValue` returns null or an empty string in that case probably depends on its implementation and still has to be checked. Calling `Trim()` on null would throw where the page renders fine today, so the normalisation runs only when the value is not null. An empty string trims to an empty string and matches no key, so a missing parameter still leaves the defaults in both cases.

The alternative the code itself suggests is to keep the chain and replace every `==` with a case-insensitive `string.Compare` call. That repeats the culture and ignore-case arguments eleven times, and it still does nothing about surrounding blanks. Normalising once is simpler and puts the matching rule in a single place. Once the value is canonical, I turn the chain into a `switch` on `algin`. Each key becomes one `case` label with the same assignments it has now, ending in `break`. This makes it plain that exactly one key applies to one normalised value, and nothing more is compared after a match. A C# `switch` on a null string matches no label and does not throw, so the null case needs no extra branch. A value matching no label simply leaves the switch, like falling off the end of the chain today.

The bodies of the cases stay as they are. "left", "right" and "center" each set their alignment with `Page_Pos` 2. "text" clears the alignment, sets `Page_Pos` 2 and the four ten-page labels. "ioc" and "topdow" both end with an empty `Page_Align` and `Page_Pos` 2. "top", "dow" and "topdow" give `Page_Pos` 0, 1 and 2. "1" sets only `Page_ViewMode` 1. "2" and "3" set their view mode plus the page labels. I keep the case bodies at their current indentation and put the `case` labels at the level of the switch braces, so the assignments read exactly as before. The existing comments inside those bodies stay true: the ioc/topdow note, the Pos mapping and the note about view modes 2 and 3 still describe what those cases do.

Two comments become false and need mending. The file header says "A chain of exact string comparisons" sets the properties. I reword it to say the value is trimmed and matched without regard to case against a fixed set of keys. The comment above the read claims matching is case-sensitive. I replace that sentence with one stating that surrounding blanks are ignored and case does not matter, and I keep the sentence about missing or unmatched values leaving the defaults, since that still holds.

Some edge cases stay deliberately unmatched. Internal whitespace, as in "top dow", is not collapsed, so it still selects nothing. That is a different value, not a formatting slip. Leading or trailing tabs are removed by `Trim()` along with spaces. Nothing about the query key itself changes: the page still reads `algin`, so existing links keep working. Requests that already use the exact lower-case keys get precisely the settings they get today.

A paging test already requests this page and follows a next-page link, without any `algin` value as far as that request shows. That request keeps the control's defaults before and after the change. A test for this fix should request `?algin=LEFT` and `?algin=%20left%20` and check that the pager is left-aligned, just as with `?algin=left`. It should check `?algin=Top` against the top-only position. It should also confirm that an unknown value such as `?algin=middle` and a missing value still produce the default pager. Running the case checks under a Turkish culture, if the test host allows setting one, would pin down the invariant lower-casing for "RIGHT" and "IOC".

@@ -1,9 +1,10 @@
 /*
- * Lists mydtable posts with a null 父id and lets the algin query value pick a pager set-up. A chain
- * of exact string comparisons sets Page_Align, Page_Pos, Page_ViewMode or the four Page_Html
- * labels.
+ * Lists mydtable posts with a null 父id and lets the algin query value pick a pager set-up. The
+ * value is trimmed and matched without regard to case against a fixed set of keys, each of which
+ * sets Page_Align, Page_Pos, Page_ViewMode or the four Page_Html labels.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,26 +33,27 @@
 
 
 			 // A missing or unmatched value leaves every paging property at the control's own
-			 // defaults. Matching is case-sensitive.
+			 // defaults. Blanks around the value are ignored and letter case does not matter, so
+			 // "Left" or " left " picks the same set-up as "left".
 			 string algin=sharecode.GetQueryStringValue("algin");
+			 if (algin!=null)
+				 algin=algin.Trim().ToLower(CultureInfo.InvariantCulture);
 			 
-			 if (algin=="left")
+			 switch (algin)
 			 {
+			 case "left":
 				 DTable1.Page_Align="left";
 				 DTable1.Page_Pos=2;
-			 }
-			 else if (algin=="right")
-			 {
+				 break;
+			 case "right":
 				 DTable1.Page_Align="right";
 				 DTable1.Page_Pos=2;
-			 }
-			 else if (algin=="center")
-			 {
+				 break;
+			 case "center":
 				 DTable1.Page_Align="center";
 				 DTable1.Page_Pos=2;
-			 }
-			 else if (algin=="text")
-			 {
+				 break;
+			 case "text":
 				 DTable1.Page_Align="";
 				 DTable1.Page_Pos=2;
 				 // Besides clearing the alignment, this branch replaces the first, last,
@@ -60,34 +62,30 @@
 				 DTable1.Page_Html_E="[末页]";
 				 DTable1.Page_Html_P="[前十页]";
 				 DTable1.Page_Html_N="[后十页]";
-			 }
-			 else if (algin=="ioc")
-			 {
+				 break;
+			 case "ioc":
 				 // The ioc and topdow branches end with identical settings: Page_Align empty and
 				 // Page_Pos 2.
 				 DTable1.Page_Align="";
 				 DTable1.Page_Pos=2;
-			 }
-			 else if (algin=="top")
-			 {
+				 break;
+			 case "top":
 				 DTable1.Page_Align="";
 				 // The top, dow and topdow keys map to Page_Pos 0, 1 and 2 respectively.
 				 DTable1.Page_Pos=0;
-			 }
-			 else if (algin=="dow")
-			 {
+				 break;
+			 case "dow":
 				 DTable1.Page_Align="";
 				 DTable1.Page_Pos=1;
-			 }
-			 else if (algin=="topdow")
-			 {
+				 break;
+			 case "topdow":
 				 DTable1.Page_Align="";
 				 DTable1.Page_Pos=2;
-			 }
-			 else if (algin=="1")
+				 break;
+			 case "1":
 				 DTable1.Page_ViewMode=1;
-			 else if (algin=="2")
-			 {
+				 break;
+			 case "2":
 				 // View modes 2 and 3 set the same four labels, using previous-page and next-page
 				 // text rather than the ten-page text of the text branch.
 				 DTable1.Page_ViewMode=2;
@@ -95,15 +93,14 @@
 				 DTable1.Page_Html_E="[末页]";
 				 DTable1.Page_Html_P="[前页]";
 				 DTable1.Page_Html_N="[后页]";
-			 }
-
-			 else if (algin=="3")
-			 {
+				 break;
+			 case "3":
 				 DTable1.Page_ViewMode=3;
 				 DTable1.Page_Html_F="[首页]";
 				 DTable1.Page_Html_E="[末页]";
 				 DTable1.Page_Html_P="[前页]";
 				 DTable1.Page_Html_N="[后页]";
+				 break;
 			 }
 
 		}
